Each remote operation has a three-letter command word, and outgoing mail uses it as the subject. The mapping only runs one way: given "INT" or "POS", nothing here can say which operation it means, so any code holding a command word has to repeat the table itself.

We want to turn a command word back into its operation and to ask beforehand whether a word is known, plus a ready-made lookup keyed by word. Letter case and surrounding blanks should not matter. Unknown, empty or missing words must be rejected, not guessed. Existing conversions, texts and command words stay as they are.

GetCommand is a one-way street. It turns RemoteType.Interval into "INT" and RemoteType.MemPos into "POS", and nothing goes the other way. The mail sender writes that word into the message subject, so the word leaves the program as the only short name of the operation. Anything that later holds such a word, a stored subject for instance, has no way to get the enum value back except by copying the five pairs into its own switch.

The existing string conversion does not fill the gap. GetEnum(string) hands its argument straight to EnumUtil.GetEnum, and IsDefined does the same with EnumUtil.IsDefined; neither consults GetCommand. EnumUtil probably works on member names. For Set, Get and Log the command word differs from the name only in case, which makes the gap easy to overlook, but "INT" is not "Interval" and "POS" is not "MemPos" under any casing. A lookup by name can therefore never cover all five.

I could teach GetEnum(string) and IsDefined to accept both forms, and I decide against it. The list file reader checks a string with IsDefined and then converts it with GetEnum, so widening those two would quietly change which files it accepts. Names and command words are two vocabularies, and a caller should say which one it holds. So I add GetEnumFromCommand and IsCommandDefined beside them, in the same check-then-convert shape, and leave a remark on each old method that points to the right place for command words.

For the mapping itself, a second switch from "SET" to RemoteType.Set and so on would be the most direct code, but it would state every pair twice, and the two could drift apart. The file already builds its lookups by walking the enum, as RemoteTypeColorDictionary does, so I follow that: RemoteTypeCommandDictionary walks the members and takes each key from GetCommand. GetCommand stays the single place where the words are written, and a new member with a command case becomes findable without further work.

Two details of that dictionary need care. GetCommand returns an empty string for a value it has no case for, so a member added without a command would produce an empty key, and two such members would make Add throw. I skip empty words, which also means an empty string never finds anything. The keys also have to be distinct when case is ignored, since a clash makes Add throw while the table is being built. The present five, SET, GET, LOG, INT and POS, are distinct, and a comment in GetCommand states the rule for whoever adds the sixth.

Matching ignores case and surrounding blanks. A subject line is text that people can retype, and "set" with a trailing blank can hardly mean anything but "SET". I use StringComparer.OrdinalIgnoreCase and not a culture-aware comparer because "INT" contains an I, and some cultures pair that letter with a different lower-case form. Ordinal comparison makes "int" match "INT" on every machine. Going further, such as cutting reply prefixes off a subject, is a matter for the code that reads mail and does not belong in the enum helpers.

The check and the conversion must agree on what they accept. If each did its own trimming and null test, one could be altered without the other. So both go through one private helper, FindCommand, which rejects null, trims, and asks the dictionary. The null test has to come first there, because calling Trim on null would throw, and a missing word should simply count as unknown.

For an unknown word GetEnumFromCommand throws ArgumentException with the offending word in the message. Returning a default would be worse than failing: the default value of the enum is Set, the operation whose text is a settings change, so a garbled word would turn into a request to change settings. FindCommand does put that default in its out parameter on failure, but it is private, and both of its callers go by the returned bool.

Some values make it concrete. Today GetEnum("INT") goes to EnumUtil with a string that is no member name, so it probably fails, and no other method takes the word. With the new method, GetEnumFromCommand("INT") and GetEnumFromCommand(" int ") both give RemoteType.Interval. GetEnumFromCommand("Interval") throws with the message beginning "Unknown remote command: Interval", because that is a name and not a command word, and IsCommandDefined("Interval") is false. In the forward direction RemoteType.Interval.GetCommand() gives "INT" before and after.

The helper class keeps one private dictionary in a static readonly field, so the enum is not walked again for every lookup. Building it calls GetCommand, which is a static method of the class that owns the field, so I check for a cycle: GetCommand is a plain switch that never reads the field, and the construction cannot run into a half-built table. The public dictionary type stays separate from that instance, so a caller who creates one and alters it does not disturb the two conversion methods.

The overview comment at the top lists the dictionaries that walk the enum and says what happens when a new member lacks its cases. Both statements need to grow: there is a third dictionary, and a member without a command word now also cannot be found by one. I extend that text rather than leave it describing only the text and brush lookups.

A test should go round the full circle: for every member, GetEnumFromCommand(type.GetCommand()) gives the same member back. That catches a missing command case, but not a wrong pairing, since the table takes its keys from the same GetCommand. Beyond that it should pin "pos" and " POS " to MemPos, have null, "", blanks only, "MemPos" and "XYZ" answered with false by IsCommandDefined and with ArgumentException by GetEnumFromCommand, and confirm that the new dictionary holds five entries. The five command words deserve a literal check too, since mail subjects depend on them.

@@ -1,9 +1,11 @@
 /*
  * Names the kinds of remote operation and maps each one to a display text, a three-letter command
  * word and a background brush, with EnumUtil wrappers for conversion and definition checks.
- * RemoteTypeDictionary and RemoteTypeColorDictionary walk every member to build text and brush
- * lookups. A new member therefore needs cases in GetText, GetCommand and GetColor, or it falls to
- * the empty-string and transparent defaults.
+ * GetEnumFromCommand and IsCommandDefined read a command word back into its operation.
+ * RemoteTypeDictionary, RemoteTypeColorDictionary and RemoteTypeCommandDictionary walk every member
+ * to build text, brush and command lookups. A new member therefore needs cases in GetText,
+ * GetCommand and GetColor, or it falls to the empty-string and transparent defaults and cannot be
+ * found by a command word.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
 		public static string GetCommand(this RemoteType value) {
 			// Returns the command keyword for the operation; a value outside the five members
 			// gives an empty string.
+			// RemoteTypeCommandDictionary uses these words as its keys, so they must stay distinct
+			// from each other even when case is ignored.
 			switch (value) {
 				case RemoteType.Set: return "SET";
 				case RemoteType.Get: return "GET";
@@ -61,6 +65,23 @@
 				case RemoteType.MemPos: return "POS";
 				default: return "";
 			}
+		}
+
+		/// <summary>
+		/// コマンドと種類の対応
+		/// </summary>
+		private static readonly RemoteTypeCommandDictionary commandTypes = new RemoteTypeCommandDictionary();
+
+		/// <summary>
+		/// コマンドに対応する種類を探す
+		/// Surrounding blanks and letter case are ignored; null is treated as an unknown word.
+		/// </summary>
+		/// <param name="value">コマンド</param>
+		/// <param name="type">見つかった種類</param>
+		/// <returns>見つかったか</returns>
+		private static bool FindCommand(string value, out RemoteType type) {
+			type = default(RemoteType);
+			return value != null && commandTypes.TryGetValue(value.Trim(), out type);
 		}
 
 		/// <summary>
@@ -110,17 +131,44 @@
 		/// </summary>
 		/// <param name="value">value</param>
 		/// <returns>変換したenum</returns>
+		/// <remarks>For a command word such as "INT" use GetEnumFromCommand.</remarks>
 		public static RemoteType GetEnum(string value) {
 			return EnumUtil.GetEnum<RemoteType>(value);
 		}
 
 		/// <summary>
+		/// コマンドから型を変換する
+		/// </summary>
+		/// <param name="value">コマンド</param>
+		/// <returns>変換したenum</returns>
+		/// <exception cref="ArgumentException">No type has this command word.</exception>
+		public static RemoteType GetEnumFromCommand(string value) {
+			RemoteType type;
+			if (!FindCommand(value, out type)) {
+				throw new ArgumentException("Unknown remote command: " + value, nameof(value));
+			}
+			return type;
+		}
+
+		/// <summary>
 		/// 定義されたenumに含まれるか
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
+		/// <remarks>For a command word such as "INT" use IsCommandDefined.</remarks>
 		public static bool IsDefined(object value) {
 			return EnumUtil.IsDefined<RemoteType>(value);
+		}
+
+		/// <summary>
+		/// 定義されたコマンドに含まれるか
+		/// True for exactly the words that GetEnumFromCommand converts.
+		/// </summary>
+		/// <param name="value">コマンド</param>
+		/// <returns></returns>
+		public static bool IsCommandDefined(string value) {
+			RemoteType type;
+			return FindCommand(value, out type);
 		}
 	}
 
@@ -131,6 +179,23 @@
 		public RemoteTypeDictionary() {
 			foreach (RemoteType type in Enum.GetValues(typeof(RemoteType))) {
 				Add(type, type.GetText());
+			}
+		}
+	}
+
+	/// <summary>
+	/// コマンドから種類を引くディクショナリ
+	/// </summary>
+	public class RemoteTypeCommandDictionary : Dictionary<string, RemoteType> {
+		public RemoteTypeCommandDictionary() : base(StringComparer.OrdinalIgnoreCase) {
+			foreach (RemoteType type in Enum.GetValues(typeof(RemoteType))) {
+				string command = type.GetCommand();
+				// A member without a command word cannot be found by one; skipping it also keeps
+				// two such members from colliding on the empty key.
+				if (command.Length == 0) {
+					continue;
+				}
+				Add(command, type);
 			}
 		}
 	}
